Converting a transportistachoferDto always yields a brand new transportistachofer. Code that has already loaded a driver record and wants to save changes to it must copy each property by hand, and it is easy to forget one or to overwrite who created the row and when. Please let callers apply a DTO to an entity they already hold. The entity should keep its own v_IdChofer and insertion user and date. A missing DTO or entity, or a DTO for a different v_IdChofer, should be refused with an exception. Existing conversions must give the same results as today.

ToEntity is the only route here from a DTO to an entity, and its non-null branch is a single `return new transportistachofer()` with eleven properties in the initializer. That suits an insert. For a change to an existing driver it hands back a second object carrying the same v_IdChofer, while the instance the caller loaded stays as it was. If the entities are tracked by a data context, which is probable given the DataModel namespace, the loaded instance is the one that has to change, so the caller is left assigning properties itself.

Copying by hand is the weakness, because not all eleven properties play the same part in an update. v_IdChofer identifies the row. i_InsertaIdUsuario and t_InsertaFecha record its creation and should never move afterwards. The other eight, including i_Eliminado and the two i_ActualizaIdUsuario and t_ActualizaFecha stamps, are what an update legitimately carries. That distinction belongs beside the mapping, not in every caller, so I add an UpdateEntity extension on the DTO that takes the existing entity and writes just those eight.

Take a loaded entity with v_IdChofer "C1", v_Brevete "Q100" and i_InsertaIdUsuario 7, and a DTO with "C1", "Q200" and 9. Today `dto.ToEntity()` returns a separate object holding "C1", "Q200" and 9, and the loaded entity still says "Q100". With the new method, `dto.UpdateEntity(entity)` leaves that same loaded object at "C1", "Q200" and 7: the licence changes and the creation stamp survives. Calling ToEntity on that DTO still gives "C1", "Q200" and 9, because a new object has no earlier stamp to protect.

I considered giving ToEntity an optional target argument. That would blur two rules in one method: a new object takes all eleven values, an existing one takes eight. It would also alter the signature that already compiled callers bind to. A separately named method keeps ToEntity's contract intact and makes the intent plain at the call site.

Two independent lists of assignments would drift apart the first time a column is added, so ToEntity should build on the new method. It creates the object with v_IdChofer, i_InsertaIdUsuario and t_InsertaFecha, calls UpdateEntity for the rest and returns it. Three plus eight covers the same eleven properties from the same sources. Because the key is set before the call, the key comparison inside UpdateEntity holds for every DTO, including one whose v_IdChofer is null, since both sides are then null.

Null handling needs a deliberate choice. ToEntity returns null for a null DTO, and that check stays ahead of the new branch. UpdateEntity returns nothing, so quietly skipping a null argument would look exactly like a successful update; a caller whose lookup found no row would go on to save nothing. I throw ArgumentNullException for either argument, which is why `using System;` is needed. The parameter names go in as string literals, so this does not depend on a recent compiler.

The key mismatch deserves the same firmness. If the DTO says "C2" and the entity says "C1", leaving the key alone and copying the rest would put one driver's name and licence on another's row. UpdateEntity throws ArgumentException before any assignment, so the entity is untouched on failure. The comparison is a plain `!=`, so if these are strings, keys differing only in case or trailing spaces count as different. I accept that strictness, since both values probably come from the same stored column. Within the eight copied properties, a null in the DTO does overwrite the entity's value; clearing a field is a valid edit, and treating null as "not supplied" would make it impossible. v_IdTransportista is copied as well, so a driver can move to another transportista, still with no check that it exists.

Several comments need to follow. The header says the single-item methods create a new object, which would no longer cover all of them, so it has to name the ones that do. The ToDTO summary asks for the same properties as ToEntity; once the list is spread over two methods, it should say that UpdateEntity is included, or someone could read the three-line initializer as the whole list. ToEntity's own summary should point to UpdateEntity for entities already loaded.

Tests should pin down that ToEntity fills all eleven properties from a DTO with distinct values in each, and still returns null for null. For UpdateEntity, they should check that the eight properties change on the same instance, that the key and the insertion stamps do not, that each null argument throws, and that a mismatched v_IdChofer throws with every property of the entity left as it was.

@@ -1,9 +1,11 @@
 /*
  * Converts transportistachoferDto to transportistachofer and back with extension methods for
- * single objects and for sequences. The single-item methods create a new object and copy each
- * listed property. The sequence methods apply them element by element through Select and ToList,
- * and return null for a null sequence.
+ * single objects and for sequences. ToEntity and ToDTO create a new object and copy each listed
+ * property; UpdateEntity copies onto an entity that already exists. The sequence methods apply
+ * ToEntity and ToDTO element by element through Select and ToList, and return null for a null
+ * sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBSANIA.Common.DataModel;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// v_IdTransportista is copied only as a key value; the transportista it names is neither
-        /// checked nor converted.
+        /// checked nor converted. The result is always a new object; to change an entity that is
+        /// already loaded, use UpdateEntity.
         /// </summary>
         public static transportistachofer ToEntity(this transportistachoferDto dto)
         {
@@ -23,24 +26,22 @@
             if (dto == null)
                 return null;
             else
-                return new transportistachofer()
+            {
+                // Only what UpdateEntity leaves alone is set here; it copies the rest.
+                var entity = new transportistachofer()
                 {
                    v_IdChofer = dto.v_IdChofer
-                  ,v_IdTransportista = dto.v_IdTransportista
-                  ,v_NombreCompleto = dto.v_NombreCompleto
-                  ,v_Brevete = dto.v_Brevete
-                  ,i_Eliminado = dto.i_Eliminado
                   ,i_InsertaIdUsuario = dto.i_InsertaIdUsuario
                   ,t_InsertaFecha = dto.t_InsertaFecha
-                  ,i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario
-                  ,t_ActualizaFecha = dto.t_ActualizaFecha
-                  ,i_IdTipoIdentificacion = dto.i_IdTipoIdentificacion
-                  ,v_NroDocIdentificacion = dto.v_NroDocIdentificacion
                 };
+                dto.UpdateEntity(entity);
+                return entity;
+            }
         }
 
         /// <summary>
-        /// Must assign the same properties as ToEntity so that a round trip keeps every field.
+        /// Must assign the same properties as ToEntity, including those it leaves to UpdateEntity,
+        /// so that a round trip keeps every field.
         /// </summary>
         public static transportistachoferDto ToDTO(this transportistachofer entity)
         {
@@ -64,6 +65,31 @@
         }
 
 
+        /// <summary>
+        /// Copies the DTO onto an entity that already exists. The entity keeps its own v_IdChofer,
+        /// i_InsertaIdUsuario and t_InsertaFecha, which an update must not change.
+        /// </summary>
+        public static void UpdateEntity(this transportistachoferDto dto, transportistachofer entity)
+        {
+            // There is no result that could be null, so a missing argument throws.
+            if (dto == null)
+                throw new ArgumentNullException("dto");
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            // Checked before any assignment, so a refused entity is left untouched.
+            if (dto.v_IdChofer != entity.v_IdChofer)
+                throw new ArgumentException("The DTO and the entity have different v_IdChofer values.", "dto");
+
+            entity.v_IdTransportista = dto.v_IdTransportista;
+            entity.v_NombreCompleto = dto.v_NombreCompleto;
+            entity.v_Brevete = dto.v_Brevete;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.i_IdTipoIdentificacion = dto.i_IdTipoIdentificacion;
+            entity.v_NroDocIdentificacion = dto.v_NroDocIdentificacion;
+        }
+
         public static List<transportistachofer> ToEntities(this IEnumerable<transportistachoferDto> dtos)
         {
             if (dtos == null)
